The death menu can only be answered from the keyboard with the number-row keys, and only for the first nine beds. Beds ten and beyond have no key at all. The number pad is ignored. There is also no way to see or confirm an option without the mouse. Add keyboard navigation to the respawn choice, in both the map and list layouts. The up and down arrows move a visible highlight through the beds and the start stones. Enter takes the highlighted option. The highlighted row stays scrolled into view. The number pad works like the number row. The on-screen hints mention the new keys.

Right now the key handling in Draw only runs while DeathMenuOpen is set and no rename is in progress. It reads Event.current.keyCode and acts on two ranges. Alpha1 to Alpha9 become a digit from 0 to 8 that picks Beds[digit] when the digit is below n. Alpha0 takes the stones. Every other key falls through untouched. Both layouts label only the first nine rows with a number. The map rows use i < 9, and the list rows use the same test and pad later rows with blanks. So a player with twelve saved beds can reach beds ten to twelve only by clicking. Pressing 3 on the number pad sends Keypad3, which is in neither range, so it does nothing.

I want a single keyboard model that covers every option the menu offers. The options are the n beds plus the stones, so n + 1 entries in total. I keep that as one index in a new field, _selected. -1 means nothing is highlighted, 0 to n - 1 means a bed, and n means the stones. Using the stones as index n keeps the arrow logic a plain modular step over n + 1 entries, with no special case for the button under the list.

MoveSelection does the stepping. From -1, Down lands on the first bed and Up lands on the stones, which is the bottom entry. From anywhere else the index wraps with (_selected + step + count) % count. With three beds and nothing highlighted, Up gives 3, the stones. Up again gives (3 - 1 + 4) % 4 = 2, the third bed. Down from the stones gives 0. Enter then calls ChooseBed(BedStore.Beds[_selected]) when the index is below n, and ChooseStones otherwise. Both paths go through the same two actions the number keys and clicks already use, so the RespawnPatches flags are set exactly as before. With nothing highlighted, Enter is left unused, just as an out-of-range digit is today.

For the number pad I map Keypad0 to Keypad9 onto Alpha0 to Alpha9 before the existing range checks. That way the digit arithmetic and its comment stay valid. Pressing Keypad3 with three beds gives Alpha3, digit 2, and Beds[2], the bed labelled "3.", where today it gives nothing. Keypad5 with three beds becomes digit 4, which is still ignored because 4 is not below n. I considered duplicating the two branches for the keypad range, but the remap is one line and cannot drift from the number-row behaviour.

The arrow branch uses the event but does not return, unlike the pick branches. The menu is still open, and drawing on in the same pass lets the highlight move at once. The event type becomes Used, so nothing later in the pass mistakes it for a KeyDown. The rename field's Return check in the list window looks for a KeyDown. It could never collide anyway, because the whole key block is skipped while _editIndex is 0 or more.

The highlight has to be visible in both layouts. On the map side panel the rows are buttons whose background is already tinted gold when MapView.MarkerHover equals the row. I add an else branch that tints the keyboard row with a separate pale blue, kept in a static _selColor, so the mouse-over tint still wins and the two states stay distinguishable. In the list window the rows are a label plus buttons inside a horizontal group. There I tint the label text through GUI.contentColor and the Respawn button through GUI.backgroundColor, restoring both afterwards like the existing code does with prev. The stones button gets the same tint in both layouts when _selected equals the bed count. All of this in the list window is gated on DeathMenuOpen, so the manager looks exactly as it does now.

The map should also show the keyboard choice, not just the side list. MapView.ListHover is written only during Repaint and, by its name and the comment beside it, probably drives the marker highlight on the map. I feed it the mouse hover when there is one. Otherwise I feed it _selected when that points at a bed, and -1 for the stones or nothing, so a keyboard user sees which pin Enter will take.

Scrolling is the part that makes beds past the ninth practical. Both layouts keep a scroll position in a field, _panelScroll and _scroll. Arrowing down a long list would otherwise move the highlight off screen. GUILayout rectangles hold real positions only during Repaint, which is the same reason the hover code checks repainting. So I record the selected row's rect during Repaint with GUILayoutUtility.GetLastRect. For the map that is the button. For the list it is taken right after the row's EndHorizontal, so it spans the whole row. Inside a scroll view that rect is in content coordinates, the same space the hover test already compares mousePosition against.

After EndScrollView, FollowSelection nudges the scroll so the rect fits inside the view height. If the row starts above the scroll position, it snaps the top to the row. If the row ends below scroll.y plus the height, it moves so the bottom lines up. The heights are listH on the map and boxH in the list. Take one example: a 90-pixel map list, rows starting 51 pixels apart and 48 tall, and scroll at 0. Moving to the third bed records a rect around y = 102 to 150, so scroll.y becomes 150 - 90 = 60. The adjustment happens only once per arrow press. A _followSelection flag is set by MoveSelection and cleared by whichever layout repaints next, so the player can still scroll freely with the mouse afterwards. When the stones or nothing is highlighted, the recorded rect has zero height and the helper just clears the flag.

Stale indices need care. The doc comment on ResetEdit warns about the same hazard for the rename index. In the death-time list view the Forget button can remove a bed while the menu is open. A highlighted index would then silently point at the next bed, so I clear _selected in that branch next to the existing ResetEdit call. For any other change to the store I can't rule out, Draw drops a selection that lies past the new stones index, right after n is read. Dropping is safer than moving the highlight onto an entry the player never picked. OpenDeathMenu starts every death with nothing highlighted and no pending scroll. ChooseBed and ChooseStones close the menu, so the next OpenDeathMenu takes care of the reset. I deliberately do not fold the reset into ResetEdit. That method also runs on rename save and cancel and on the Map view switch, and losing the highlight there would be surprising.

Switching layouts keeps the index, since both read the same field. A player who arrows to the fourth bed in the list and presses Map view still sees it highlighted on the panel and the map. The first repaint after an arrow press scrolls whichever list is showing.

The hints are the only text a player reads about controls, so both change. The map header sentence now mentions the arrow keys and Enter alongside the number keys. The list window's death-menu hint does the same. The manager hint stays as it is. The file's header comment said Draw handles number keys, and the comment above the key block described only 1-9 and 0. Both would now be incomplete, so they are updated to match.

A test should pin down a few things. With three beds, Down from nothing reaches bed 0. Up from nothing reaches the stones at index 3. Down wraps from the stones back to 0. Enter with nothing highlighted leaves the menu open, and Enter on the stones clears the custom spawn and sets ChoiceMade. Keypad2 picks Beds[1]. Forgetting a bed in the death list clears the highlight. The existing expectations that DeathMenuOpen is true after a death, and that the number-row keys behave as before, must keep holding.

@@ -2,7 +2,7 @@
  * Draws the bed menu with Unity's immediate-mode GUI, either as a full-screen map with a side list
  * or as a centred list window, in two modes: the respawn choice after death and the bed manager
  * while alive. Draw runs on every GUI pass. It returns early unless a menu flag is set, waits for
- * the bed store to load, rebuilds the cached styles if needed and handles number keys. It then
+ * the bed store to load, rebuilds the cached styles if needed and handles the menu keys. It then
  * hands off to the map or the list layout. Every respawn choice goes through ChooseBed or
  * ChooseStones, which write the profile spawn point, set the RespawnPatches flags and close the
  * death menu. OpenDeathMenu must run first so the layout and map are prepared.
@@ -67,6 +67,18 @@
         /// </summary>
         private static bool _mapErrorLogged;
 
+        /// <summary>
+        /// Keyboard highlight in the death menu. -1 means nothing is highlighted, 0 to
+        /// BedStore.Beds.Count - 1 a bed, and BedStore.Beds.Count the start stones.
+        /// </summary>
+        private static int _selected = -1;
+        /// <summary>
+        /// Set when the arrow keys move the highlight, and cleared by the next Repaint of either
+        /// layout once it has scrolled the highlighted row into view.
+        /// </summary>
+        private static bool _followSelection;
+        private static readonly Color _selColor = new Color(0.55f, 0.8f, 1f);
+
         // The configured size, grown for high resolution screens
         public static float Scale
         {
@@ -206,6 +218,8 @@
         {
             ManagerOpen = false;
             ResetEdit();
+            _selected = -1;
+            _followSelection = false;
             DeathMenuOpen = true;
             UseMap = ChooseYourBedPlugin.DeathMenuStyle.Value == MenuStyle.Map;
             if (UseMap)
@@ -231,13 +245,23 @@
 
             BuildStyles();
             int n = BedStore.Beds.Count;
-
-            // Keys 1-9 pick a bed and 0 takes the start stones. Left alone while you are typing
-            // a name, or when a chat or the console has focus
+            // The bed list can shrink while the menu is open. A highlight past the stones entry is
+            // dropped rather than moved onto an entry the player never picked.
+            if (_selected > n)
+                _selected = -1;
+
+            // Keys 1-9 pick a bed and 0 takes the start stones, on the number row or the number
+            // pad. The arrow keys move a highlight through the beds and the stones, and Enter
+            // takes the highlighted one. Left alone while you are typing a name, or when a chat or
+            // the console has focus
             if (DeathMenuOpen && Event.current.type == EventType.KeyDown && _editIndex < 0
                 && !TypingElsewhere())
             {
                 KeyCode key = Event.current.keyCode;
+                // Keypad0 to Keypad9 are read as Alpha0 to Alpha9, so the number pad picks the
+                // same entries as the number row.
+                if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+                    key = (KeyCode)((int)KeyCode.Alpha0 + ((int)key - (int)KeyCode.Keypad0));
                 if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
                 {
                     // For example, Alpha3 gives digit 2 and picks Beds[2], which the lists label
@@ -259,6 +283,23 @@
                     Event.current.Use();
                     return;
                 }
+                else if (key == KeyCode.DownArrow || key == KeyCode.UpArrow)
+                {
+                    // The menu stays open, so drawing goes on for this pass with the event used
+                    // and the highlight moves at once.
+                    MoveSelection(key == KeyCode.DownArrow ? 1 : -1, n);
+                    Event.current.Use();
+                }
+                else if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && _selected >= 0)
+                {
+                    // With nothing highlighted, Enter is left unused.
+                    if (_selected < n)
+                        ChooseBed(BedStore.Beds[_selected]);
+                    else
+                        ChooseStones();
+                    Event.current.Use();
+                    return;
+                }
             }
 
             // The map is drawn only when MapView reports ready. Otherwise the list window is used.
@@ -304,7 +345,7 @@
             GUIStyle hintStyle = new GUIStyle(_small);
             hintStyle.alignment = TextAnchor.MiddleCenter;
             GUI.Label(new Rect(header.x, header.y + 32f * s, header.width, 24f * s),
-                "Click a bed on the map or in the list, or press its number.   "
+                "Click a bed on the map or in the list, press its number, or pick with the arrow keys and Enter.   "
                 + "Scroll = zoom,  drag = move the map.", hintStyle);
 
             // The map width leaves room for the list and three pads (left, between, right). At
@@ -364,6 +405,8 @@
             // panel at s = 1 with no notice gives 1000 - 16 - 150 = 834.
             float listH = Mathf.Max(80f * s, panelRect.height - 16f * s - 150f * s
                 - (String.IsNullOrEmpty(Notice) ? 0f : 48f * s));
+            // The highlighted row's rect, recorded during Repaint in scroll content coordinates.
+            Rect selRect = Rect.zero;
             _panelScroll = GUILayout.BeginScrollView(_panelScroll, GUILayout.Height(listH));
             for (int i = 0; i < BedStore.Beds.Count; i++)
             {
@@ -381,9 +424,11 @@
 
                 Color prev = GUI.backgroundColor;
                 // Tints the row whose marker the map reports as hovered. ListHover below feeds the
-                // hover in the other direction.
+                // hover in the other direction. Otherwise the keyboard highlight gets its own tint.
                 if (MapView.MarkerHover == i)
                     GUI.backgroundColor = new Color(1f, 0.85f, 0.45f);
+                else if (_selected == i)
+                    GUI.backgroundColor = _selColor;
                 // The press is only recorded here and acted on after EndArea, so the layout groups
                 // are closed before the menu state changes.
                 if (GUILayout.Button(label, _rowBtn, GUILayout.Height(48f * s)))
@@ -392,15 +437,27 @@
 
                 if (repainting && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
                     hover = i;
+                if (repainting && _selected == i)
+                    selRect = GUILayoutUtility.GetLastRect();
                 GUILayout.Space(3f * s);
             }
             GUILayout.EndScrollView();
-            // ListHover is written only during Repaint, so other events do not reset it to -1.
+            // ListHover is written only during Repaint, so other events do not reset it to -1. A
+            // bed under the mouse wins, and otherwise the keyboard highlight is passed on so the
+            // map can mark that bed too. The stones or no highlight give -1.
             if (repainting)
-                MapView.ListHover = hover;
+            {
+                MapView.ListHover = hover >= 0 ? hover
+                    : (_selected < BedStore.Beds.Count ? _selected : -1);
+                FollowSelection(ref _panelScroll, selRect, listH);
+            }
 
             GUILayout.Space(6f * s);
+            Color prevStones = GUI.backgroundColor;
+            if (_selected == BedStore.Beds.Count)
+                GUI.backgroundColor = _selColor;
             bool stones = GUILayout.Button("0. Respawn at the start stones", _btn, GUILayout.Height(32f * s));
+            GUI.backgroundColor = prevStones;
             GUILayout.Space(4f * s);
             bool toList = GUILayout.Button("List view (rename / forget beds)", _btn, GUILayout.Height(28f * s));
             GUILayout.EndArea();
@@ -437,7 +494,7 @@
             // A zero origin means the position is unknown, so the rows leave out distances.
             Vector3 player = Origin();
             GUILayout.Label(DeathMenuOpen
-                ? "Press a number key or click a bed. Distance is from where you died."
+                ? "Press a number key, use the arrow keys and Enter, or click a bed. Distance is from where you died."
                 : "Rename, forget, or set a bed as your spawn. " + ChooseYourBedPlugin.ManagerKey.Value
                     + " / Esc closes.", _small);
             if (!String.IsNullOrEmpty(Notice))
@@ -447,6 +504,8 @@
 
             Vector3 curSpawn = CurrentSpawn();
             SavedBed chosen = null;
+            // The highlighted row's rect, recorded during Repaint in scroll content coordinates.
+            Rect selRect = Rect.zero;
 
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(boxH));
             for (int i = 0; i < BedStore.Beds.Count; i++)
@@ -485,8 +544,14 @@
                 }
                 else
                 {
+                    // Only the death menu has a keyboard highlight; the manager rows look as before.
+                    bool selected = DeathMenuOpen && _selected == i;
+                    Color prevContent = GUI.contentColor;
+                    if (selected)
+                        GUI.contentColor = _selColor;
                     GUILayout.Label(prefix + b.Name + (isCurrent ? "  (current)" : ""), _row,
                         GUILayout.Width(w * 0.42f));
+                    GUI.contentColor = prevContent;
 
                     float dist = player == Vector3.zero ? -1f : Vector3.Distance(player, b.Pos);
                     string sub = BedStore.PrettyBiome(b.Pos) + (dist >= 0f ? "  •  " + FormatDist(dist) : "");
@@ -496,8 +561,12 @@
 
                     if (DeathMenuOpen)
                     {
+                        Color prevBack = GUI.backgroundColor;
+                        if (selected)
+                            GUI.backgroundColor = _selColor;
                         if (GUILayout.Button("Respawn", _btn, GUILayout.Width(90f * s)))
                             chosen = b;
+                        GUI.backgroundColor = prevBack;
                     }
                     else
                     {
@@ -524,12 +593,16 @@
                         // End.
                         BedStore.Forget(b);
                         ResetEdit();
+                        // The indices shift, so a highlight would now point at a different bed.
+                        _selected = -1;
                         GUILayout.EndHorizontal();
                         break; // list changed — re-draw next frame with the new contents
                     }
                 }
 
                 GUILayout.EndHorizontal();
+                if (DeathMenuOpen && Event.current.type == EventType.Repaint && _selected == i)
+                    selRect = GUILayoutUtility.GetLastRect();
                 GUILayout.Space(4f * s);
             }
 
@@ -538,6 +611,8 @@
                 GUILayout.Label("No beds saved yet. Claim a bed (interact with it) to add it.", _row);
 
             GUILayout.EndScrollView();
+            if (Event.current.type == EventType.Repaint)
+                FollowSelection(ref _scroll, selRect, boxH);
 
             GUILayout.Space(8f * s);
             bool gotStones = false;
@@ -547,7 +622,11 @@
             {
                 // The footer buttons appear only in the death menu; the manager shows a single
                 // Close button instead.
+                Color prevStones = GUI.backgroundColor;
+                if (_selected == BedStore.Beds.Count)
+                    GUI.backgroundColor = _selColor;
                 gotStones = GUILayout.Button("0. Respawn at the start stones", _btn, GUILayout.Height(30f * s));
+                GUI.backgroundColor = prevStones;
                 toMap = GUILayout.Button("Map view", _btn, GUILayout.Width(110f * s), GUILayout.Height(30f * s));
             }
             else
@@ -601,6 +680,36 @@
             return (d / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
         }
 
+        // Steps the keyboard highlight through the n beds and the stones, wrapping at both ends
+        private static void MoveSelection(int step, int n)
+        {
+            // For example, with three beds and nothing highlighted, Down gives 0 and Up gives 3,
+            // the stones. Down from the stones wraps back to 0.
+            int count = n + 1;
+            if (_selected < 0)
+                _selected = step > 0 ? 0 : n;
+            else
+                _selected = (_selected + step + count) % count;
+            _followSelection = true;
+        }
+
+        // Scrolls just enough to show the highlighted row, once per arrow press. Called only
+        // during Repaint, when the recorded rect holds the row's real position.
+        private static void FollowSelection(ref Vector2 scroll, Rect sel, float viewH)
+        {
+            if (!_followSelection)
+                return;
+            _followSelection = false;
+            // A zero-height rect means the stones or nothing is highlighted, which sit outside the
+            // scrolled list.
+            if (sel.height <= 0f)
+                return;
+            if (sel.y < scroll.y)
+                scroll.y = sel.y;
+            else if (sel.yMax > scroll.y + viewH)
+                scroll.y = sel.yMax - viewH;
+        }
+
         // Measured from where you will be: where you died while the death menu is up, else here
         private static Vector3 Origin()
         {
